An undo transaction describes itself by listing every operation it holds, so a transaction with dozens of actions gives a menu label that runs far across the screen. It should be possible to create an undo menu item straight from a transaction and get a short label that says how many operations are left out, with the full list still available on hover. Existing text and existing ways of creating items must stay as they are.

UndoTransaction.ToString walks the whole stack and appends the text of each non-null Operation followed by a comma and a space, then trims the last separator. Nothing bounds that loop. UndoMenuItem is built from a plain string, so whoever fills the menu probably passes this text or something derived from it. UndoBase pushes a new UndoAction onto the current transaction for each recorded operation, so a transaction can grow with the amount of work it covers, and its description grows with it.

I don't want to shorten ToString itself: other code may use the complete text, and a silent cut there would lose information. Cutting the finished string at a number of characters is also poor, because it can split an operation name and cannot say how much is missing. Counting operations inside the loop is better. So the listing moves into Describe, which takes a maximum, and ToString calls it with int.MaxValue and returns exactly what it returns now. The remainder is shown as a number in brackets, which avoids introducing an English word into a label that may sit beside localised text.

The second half is a constructor on UndoMenuItem that accepts the transaction. It chains to the string constructor, so the padding is set the same way, and it asks for at most five operations. When the label differs from the full text, the full text becomes the ToolTipText; when they are equal there is nothing to add and no tooltip is set. Five is a judgement call, kept in a private constant. The tooltip stays unbounded, which I accept because it appears only on hover.

Take a transaction where "Typing" is pushed six times and then "Bold". A Stack enumerates from the top, so ToString gives "Bold, Typing, Typing, Typing, Typing, Typing, Typing" today and still does afterwards. The new constructor gives the label "Bold, Typing, Typing, Typing, Typing (+2)" and puts the seven-entry list in the tooltip. With only "Typing" and then "Bold", both texts are "Bold, Typing" and no tooltip is set. Actions whose Operation is null are skipped by the present loop, so they must not count towards the limit or the remainder either. A maximum below one has no sensible meaning, so Describe rejects it with an ArgumentOutOfRangeException.

Tests should pin ToString for an empty, a short and a long transaction, the boundary at exactly five and at six operations, a null Operation in the middle, and the presence or absence of the tooltip. One source-level effect needs a check: a bare null literal passed to the UndoMenuItem constructor becomes ambiguous between the two overloads, though such a call is unlikely. Menu code that passes a string keeps its current label, so whatever fills the undo and redo menus still has to hand over the transaction to benefit.

@@ -54,15 +54,35 @@
 
         public override string ToString()
         {
+            return Describe(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists at most maxOperations operations, most recent first, followed by
+        /// the number of operations that were left out, if any.
+        /// </summary>
+        public string Describe(int maxOperations)
+        {
+            if (maxOperations < 1)
+                throw new ArgumentOutOfRangeException("maxOperations");
+
             StringBuilder buffer = new StringBuilder();
+            int operations = 0;
             foreach (UndoAction undoAction in this)
             {
                 if (undoAction.Operation != null)
-                    buffer.Append(undoAction.Operation.ToString() + ", ");
+                {
+                    operations++;
+                    if (operations <= maxOperations)
+                        buffer.Append(undoAction.Operation.ToString() + ", ");
+                }
             }
 
             if (buffer.Length > 2)
                 buffer.Remove(buffer.Length - 2, 2);
+
+            if (operations > maxOperations)
+                buffer.Append(" (+" + (operations - maxOperations) + ")");
 
             return buffer.ToString();
 
@@ -80,6 +100,20 @@
 
     public class UndoMenuItem : ToolStripMenuItem
     {
+        private const int MaxListedOperations = 5;
+
+        /// <summary>
+        /// Labels the item with a short description of the transaction. The full
+        /// list of operations goes to the tooltip when the label leaves some out.
+        /// </summary>
+        public UndoMenuItem(UndoTransaction transaction)
+            : this(transaction.Describe(MaxListedOperations))
+        {
+            string fullList = transaction.ToString();
+            if (fullList != this.Text)
+                this.ToolTipText = fullList;
+        }
+
         public UndoMenuItem(string name)
             : base(name)
         {
